The two print lists fetch their next page only once the very last loaded item is on screen. Someone scrolling down therefore always runs into the end of the list and has to wait there for more prints, on every page. We want the next page to be requested a little earlier, about three rows before the end, while the user is scrolling down, in both the registration-date list and the reminder list. Scrolling back up must not trigger early requests, and a list with nothing more to give should not be asked early again and again. Reaching the last item must keep working as it does today.

Both scroll handlers decide on a load with one comparison: `e.LastVisibleItemIndex` must be at least the list's `Count - 1`. That is true only when the last loaded item is already visible. By then nothing is left to scroll to, so the user sits at the bottom for as long as `CreateNextRegisterPrintDataAsync` or `CreateNextReminderPrintDataAsync` takes. The wait is built into the condition and comes back on every page, however fast the connection is.

The fix is to let the condition pass some items earlier. I settle on six items, which is three rows where the grid shows two items per row. That gives the load a head start without asking for a page the user may never get near. A fixed number in a constant is enough, since nothing suggests the two lists need different distances, and a setting on the page would be one more thing to keep right for no present benefit.

Simply subtracting six from the bound would be too blunt. The present rule ignores direction, which matters little when it can only pass at the very end. With a wider zone, someone scrolling back up from the bottom would pass through it and request a page while moving away from it. `ItemsViewScrolledEventArgs` carries `VerticalDelta`, so the early case can require it to be greater than zero. The rule for the last item itself stays free of any direction check, because it has none now and events there should keep having the same effect.

The second concern is the true end of the data. Today a list with no further pages still calls the load method whenever its last item is visible, and I leave that alone. A wider zone would multiply those calls: each downward movement through the last few rows would ask again, held back only by the busy check and the one-second pause. What the view model does when no pages are left is not something I can settle from the page, so I would rather not depend on it being cheap.

So I remember, per list, the item count at which a load brought nothing new. While the list still has that count, early loading is off and only the last item triggers a request. If a load does change the count, the remembered value goes back to -1, which no list count can equal. A failed load that returns normally and leaves the count alone is treated the same way: no early retry, but reaching the end tries again. The two lists need separate values, since one can run out while the other still has pages.

Take a list of 20 items with the user moving down. At a last visible index of 13, the present test compares 13 with 19 and does nothing; the new one compares 13 with 19 minus 6, which is 13, and loads. Index 12 loads under neither. At index 15 while moving up, neither loads, because the early case needs a positive delta. At index 19 both load in either direction. If a load leaves the count at 20, index 15 on the way down no longer triggers anything, while index 19 still does.

Small lists need a look as well. For an empty list the last index is -1, so any reported index passes the first check, just as it does now. For three items the early bound becomes -4, so any downward scroll asks for the next page. That seems right, as such a list is always near its end, and the exhausted count stops it from repeating when nothing arrives.

The decision goes into one helper used by both handlers, so that the distance, the direction and the exhausted check cannot drift apart between the lists. The handlers keep their shape: they still check `IsBusy`, set `isScrolled` before the load, and hold it through the one-second delay afterwards. The count is read before the load and again from the view model property after it, which also works if the view model swaps in a new list object. The explanatory comment about the bound moves to the helper, and the summary at the top of the file has to mention the earlier loading.

One thing still has to be checked on a device. `PrintItemsView` implements a refresh helper, and if the view model rebuilds a list's view as part of loading a page, that would now happen while the user is still moving rather than resting at the end. It is probably reserved for full reloads, but scrolling through several pages on Android would show it.

A test should pin the decision for 20 items: indexes 12, 13 and 19 moving down, 15 and 19 moving up, and 15 and 19 again with an exhausted count of 20. It should also cover the empty list, and confirm that a load which adds items makes early loading available again.

@@ -1,6 +1,7 @@
 /*
  * Shows two paged lists of print items, one by registration date and one by reminder date, and
- * loads the next page when a list is scrolled to its last item. The view model taken from the XAML
+ * loads the next page when a list is scrolled down close to its last item, or reaches it. The view
+ * model taken from the XAML
  * BindingContext gets this page as its refresh helper and a callback for returning to the home
  * tab. On Android, the refresh methods replace each list's CollectionView with a newly built one
  * bound to the same view-model list. Both scroll handlers share one isScrolled flag, so a load in
@@ -23,6 +24,24 @@
     /// </summary>
     const double PRINT_ZERO_PICTURE_BACKGROUND = 1.1968;
 
+    /// <summary>
+    /// How many items before the last one a downward scroll already loads the next page. Equals
+    /// three rows where the grid shows two items per row.
+    /// </summary>
+    const int PRINT_LOAD_AHEAD_ITEMS = 6;
+
+    /// <summary>
+    /// Value of the exhausted counts below while a list may still have more pages.
+    /// </summary>
+    const int PRINT_NOT_EXHAUSTED = -1;
+
+    /// <summary>
+    /// Item count at which the last load of each list brought nothing new. While a list still has
+    /// that count, only its last item triggers a load.
+    /// </summary>
+    int registerExhaustedCount = PRINT_NOT_EXHAUSTED;
+    int reminderExhaustedCount = PRINT_NOT_EXHAUSTED;
+
     PrintItemsViewModel viewModel;
     /// <summary>
     /// Stays set while a next-page load and the one-second pause after it run; both scroll handlers
@@ -132,14 +151,14 @@
         {
             return;
         }
-        // Fires when the last loaded item is visible. With 20 items, index 19 triggers a load.
-        // With an empty list the bound is -1, so any index passes.
-        if (e.LastVisibleItemIndex >= viewModel.RegisterDateDisplayList.Count - 1)
+        var itemCount = this.viewModel.RegisterDateDisplayList.Count;
+        if (ShouldLoadNextPage(e, itemCount, this.registerExhaustedCount))
         {
             if (!this.viewModel.IsBusy)
             {
                 this.isScrolled = true;
                 await this.viewModel.CreateNextRegisterPrintDataAsync();
+                this.registerExhaustedCount = GetExhaustedCount(itemCount, this.viewModel.RegisterDateDisplayList.Count);
                 // Keeps isScrolled set for one second after loading, so scroll events raised while
                 // new items appear do not start another load.
                 await Task.Delay(1000);
@@ -158,12 +177,14 @@
         {
             return;
         }
-        if (e.LastVisibleItemIndex >= viewModel.ReminderDateDisplayList.Count - 1)
+        var itemCount = this.viewModel.ReminderDateDisplayList.Count;
+        if (ShouldLoadNextPage(e, itemCount, this.reminderExhaustedCount))
         {
             if (!this.viewModel.IsBusy)
             {
                 this.isScrolled = true;
                 await this.viewModel.CreateNextReminderPrintDataAsync();
+                this.reminderExhaustedCount = GetExhaustedCount(itemCount, this.viewModel.ReminderDateDisplayList.Count);
                 await Task.Delay(1000);
                 this.isScrolled = false;
             }
@@ -173,6 +194,30 @@
     #endregion
 
     #region Private Function
+
+    /// <summary>
+    /// Decides for both lists whether a scroll event should load the next page.
+    /// </summary>
+    static bool ShouldLoadNextPage(ItemsViewScrolledEventArgs e, int itemCount, int exhaustedCount)
+    {
+        // The last loaded item always triggers a load. With an empty list the bound is -1, so any
+        // index passes.
+        var lastItemIndex = itemCount - 1;
+        if (e.LastVisibleItemIndex >= lastItemIndex)
+        {
+            return true;
+        }
+
+        // Before that, only a downward scroll does. With 20 items, index 13 is the first to pass.
+        return e.VerticalDelta > 0
+            && itemCount != exhaustedCount
+            && e.LastVisibleItemIndex >= lastItemIndex - PRINT_LOAD_AHEAD_ITEMS;
+    }
+
+    static int GetExhaustedCount(int countBeforeLoad, int countAfterLoad)
+    {
+        return countAfterLoad == countBeforeLoad ? countAfterLoad : PRINT_NOT_EXHAUSTED;
+    }
 
     void NavigateToHome(bool answer)
     {
